Loading the enemy prize table from the "ggzj_enemy_prize_config" JSON config gives poor results when the config is malformed. If an entry is not an object or lacks activity_coin, loading fails with a bare null-reference error that names neither the entry nor the field. The entries read before the failure stay in the table, and later loads accept that half-filled table as complete. A missing coin key is silently stored as null. Bad config should fail with a message naming the entry index and the missing part, and the table should never be left partly loaded.

Today `init` returns early when `EnemyPrizeConfig` already holds entries. Otherwise it fetches the array through `JSONConfigManager.GetArrayConfigData("ggzj_enemy_prize_config")` and walks it. For each element it does `(Config[i] as JObject)["activity_coin"] as JObject` and then casts `config["0"]`, `config["1"]` and `config["2"]` to string. Each finished dictionary goes straight into `EnemyPrizeConfig` with `Add`.

That chain has several weak points, and all of them come from the file's own job of turning this one config into the prize table. If `Config[i]` is not an object, `as JObject` yields null and the indexer throws a `NullReferenceException`. The same happens when `activity_coin` is missing or is not an object, because `config["0"]` is then read from null. Neither error says which entry or which field was wrong. If the returned array itself is null, `Config.Count` fails the same way. I would guess the manager returns null for a missing or mistyped config, but I still have to check that.

The worse problem is the partial state. Entries are added one by one, so a failure at index 4 leaves entries 0 to 3 in `EnemyPrizeConfig`. The early-return guard only checks `Count > 0`. The next call to `init`, which the main activity handle makes, therefore returns at once and treats a four-entry table as complete. Any code that reads the table beyond entry 3 then indexes past the end, far from the real cause.

Missing keys are a quieter flaw. Casting a missing key to `string` gives null without complaint. An entry like `{"activity_coin":{"0":"100","1":"200"}}` loads today as `{0:"100", 1:"200", 2:null}`, and the null only shows up wherever the prize string is later parsed.

My plan is to validate as I read and to commit only at the end. Each entry is built into a local list. A non-object element, a missing `activity_coin` object, or a coin key that is absent, JSON null or not a plain value throws an `InvalidOperationException`. The message names the config, the entry index and, for keys, the key. Only after the whole array has passed does `EnemyPrizeConfig.AddRange` copy the list in. A null array gets its own message before the loop. `InvalidOperationException` needs `using System;`, so that import comes in as well.

I keep `AddRange` into the existing list rather than assigning a new one. Assignment would also be atomic, but the field is public, and something may be holding the list instance that the static constructor created. Filling that same instance keeps every reader's reference valid. I also considered skipping bad entries and logging them. That would shift the index of every later prize, and the list index probably stands for an enemy or round, so quietly dropping an entry would pay out the wrong prize. Failing loudly is the safer choice.

For the key checks I use a small private helper, so the three reads share one message format. The helper takes `config[key] as JValue` and rejects null or `JTokenType.Null`. Otherwise it returns `(string)value` exactly as before. Numeric or boolean values therefore still turn into strings the same way, and valid configs load into the same dictionaries as today. Before, a nested object under a key made the cast throw an `ArgumentException`. It now gets the same descriptive message as a missing key, which I word as "missing or not a plain value".

Here are two examples. Take an array whose element at index 4 is the string "x". Under the current lines, entries 0 to 3 are added, then a `NullReferenceException` fires, and every later `init` returns early with four entries. Under the new lines, the exception reads "GGZJConfig.init: ggzj_enemy_prize_config[4] is not an object", `EnemyPrizeConfig` stays empty, and a later call reads the config again. For the entry missing key "2" at index 0, the old code stores null under key 2. The new code throws, and the message names entry [0], its activity_coin and key "2".

Edge cases: an empty array still leaves the list empty, and a later call still retries, as the existing comment says. I extend that comment to state that a malformed entry throws before anything is added. I also update the per-entry comment: the keys are still copied to int keys 0, 1 and 2, other keys are still ignored, and the three keys are now required. Callers will notice two things. Malformed config now raises `InvalidOperationException` instead of a null-reference error or a silent null. And the table no longer survives half-loaded. For well-formed config nothing changes: the same dictionaries are built in the same order.

Tests should pin down four things. A valid three-entry config gives three dictionaries with the expected strings. A non-object element, a missing `activity_coin` and a missing coin key each throw with the index and key in the message. After any such failure `EnemyPrizeConfig.Count` is still zero. And a numeric coin value still comes back as its string form.

@@ -4,6 +4,7 @@
  * count, energy maxima and attribute list. The constructor leaves EnemyPrizeConfig empty, so init
  * must run before it is read.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -74,25 +75,57 @@
     public static void init()
     {
         // Repeat calls return here once the table is loaded. An empty config array leaves the list
-        // empty, so a later call reads the config again.
+        // empty, so a later call reads the config again. A malformed entry throws before anything
+        // is added, so the list is never left half filled.
         if (EnemyPrizeConfig.Count > 0)
         {
             return;
         }
         JArray Config = JSONConfigManager.GetArrayConfigData("ggzj_enemy_prize_config");
+        if (Config == null)
+        {
+            throw new InvalidOperationException(
+                "GGZJConfig.init: config \"ggzj_enemy_prize_config\" is missing or is not an array");
+        }
+        List<Dictionary<int, string>> loaded = new List<Dictionary<int, string>>(Config.Count);
         for (int i = 0; i < Config.Count; i++)
         {
-            // Each entry's activity_coin object supplies keys "0", "1" and "2", which are copied
-            // to int keys 0, 1 and 2 as strings; any other keys are ignored.
-            var config = (Config[i] as JObject)["activity_coin"] as JObject;
+            // Each entry's activity_coin object must supply keys "0", "1" and "2", which are
+            // copied to int keys 0, 1 and 2 as strings; any other keys are ignored.
+            JObject entry = Config[i] as JObject;
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GGZJConfig.init: ggzj_enemy_prize_config[{0}] is not an object", i));
+            }
+            var config = entry["activity_coin"] as JObject;
+            if (config == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GGZJConfig.init: ggzj_enemy_prize_config[{0}] has no activity_coin object", i));
+            }
             Dictionary<int, string> dict = new Dictionary<int, string>()
             {
-                {0,(string)config["0"]},
-                {1,(string)config["1"]},
-                {2,(string)config["2"]},
+                {0,ReadActivityCoin(config, i, "0")},
+                {1,ReadActivityCoin(config, i, "1")},
+                {2,ReadActivityCoin(config, i, "2")},
             };
 
-            EnemyPrizeConfig.Add(dict);
+            loaded.Add(dict);
         }
+
+        EnemyPrizeConfig.AddRange(loaded);
+    }
+
+    private static string ReadActivityCoin(JObject config, int index, string key)
+    {
+        JValue value = config[key] as JValue;
+        if (value == null || value.Type == JTokenType.Null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GGZJConfig.init: ggzj_enemy_prize_config[{0}].activity_coin key \"{1}\" is missing or not a plain value",
+                index, key));
+        }
+        return (string)value;
     }
 }
